When the configuration screen reloads without a usable machine, it moves the user to the unrestricted pane and forgets where they were. Once a machine is available again, a reload leaves them on the unrestricted pane, even though they never chose it, and they have to find their way back by hand.

A reload with a machine available should return the user to the standard or advanced pane they were moved away from, including one they selected while no machine was available. Someone who went to the unrestricted pane on purpose must stay there, and repeated reloads without a machine must not lose the original pane.

RefreshSettings has two outcomes. With a connection and a MachineConfig it goes on to load a pane; otherwise it empties the advanced list and sets UnrestrictedViewIsVisible to true. That setter writes the negated value into _AttributesViewIsVisible and _AdvancedViewIsVisible, so the flags that said where the user was are both false afterwards. Nothing else in that branch records the pane, and the connected branch has no step that looks at whether the unrestricted pane was a choice or a fallback.

Take a user on the advanced pane, with attributes, advanced and unrestricted at false, true, false. A reload without a machine gives false, false, true. A later reload with a machine starts from those values and today keeps them, so ClearModelIsVisible is assigned false and the unrestricted pane stays up. The read that follows probably chooses its pane from the same advanced flag, in which case it loads the standard attributes behind a pane that does not show them. With the new lines the second reload first turns the flags back to false, true, false, and ClearModelIsVisible then becomes true, as it would for any reload on the advanced pane.

The flags alone cannot solve this, because false, false, true also describes a user who picked the unrestricted pane deliberately. I need one extra piece of state that exists only after a fallback. Two booleans, one for "this was a fallback" and one for "it was the advanced pane", could contradict each other, so I prefer a small private enum with None, Attributes and Advanced. None means there is nothing to go back to.

Recording happens only when the unrestricted pane is not already showing. That condition covers two cases at once. A second reload without a machine finds the pane already up and leaves the remembered value alone, so Advanced is not overwritten by Attributes just because the advanced flag is now false. A user who chose the unrestricted pane before losing the machine has nothing recorded, and therefore stays there when it returns.

The order inside that branch matters. I want the UnrestrictedViewIsVisible setter to forget any remembered pane whenever its value really changes, since such a change normally means the user moved. RefreshSettings uses the same setter for the fallback, so it has to work out the pane first, switch, and store the value last. Storing before the switch would wipe it immediately.

Coming back cannot go through the public setters for the standard or advanced pane, because those call RefreshSettings and I am already inside it. The restore step therefore writes the three backing fields and then raises the three notices, the same pattern the unrestricted setter uses. It has to run before ClearModelIsVisible is assigned from AdvancedViewIsVisible; after that point the header would be set for the wrong pane. It also runs before the work that follows in the connected branch, so the load sees the restored flags.

There is one more path to protect. Suppose Advanced is remembered, the machine comes back without a reload, and the user selects the standard pane. That clears the unrestricted flag and triggers a reload, and restoring Advanced would override the selection. So the restore step always resets the remembered value but changes the flags only if the unrestricted pane is still showing. If the user makes that same selection with no machine, the reload falls back again and records Attributes instead, so their latest pick is the one that returns. One limit remains: choosing the unrestricted pane while already on it through a fallback changes no value, so it cannot be told apart from the fallback.

The header view model already calls RefreshSettings, so it benefits without any change; whether a reconnect reaches that call by itself still has to be checked. Tests should pin the three flags after a fallback and a connected reload from each of the two panes, two fallbacks in a row, a deliberate unrestricted choice that survives, and a pick made between fallback and reload. They should also check that ClearModelIsVisible is true after returning to the advanced pane, and that all three change notices are raised.

@@ -64,6 +64,17 @@
         private bool _AdvancedViewIsVisible = false;
         private UnrestrictedParameterViewModel _UnrestrictedView = null;
         private bool _UnrestrictedViewIsVisible = false;
+
+        /// <summary>
+        /// The pane that RefreshSettings left when it fell back to the unrestricted pane.
+        /// </summary>
+        private enum FallbackOrigin { None, Attributes, Advanced }
+
+        /// <summary>
+        /// None unless the unrestricted pane shows because of a fallback, so a deliberate choice
+        /// of that pane is never undone.
+        /// </summary>
+        private FallbackOrigin _PaneBeforeFallback = FallbackOrigin.None;
         #endregion Member Variables
 
         #region Constructors
@@ -122,7 +133,8 @@
         /// the reading overlay and starts the read on a background task; the pane's completion
         /// callback then restores the configuration view and decides whether the header refresh and
         /// write-all buttons show. Otherwise it empties the advanced list, switches to the
-        /// unrestricted pane and hides those buttons.
+        /// unrestricted pane and hides those buttons; the pane left that way comes back on the
+        /// next connected reload.
         /// </summary>
         public void RefreshSettings()
         {
@@ -132,6 +144,9 @@
 
             if (_connectionManager.IsConnected && _connectionManager.MachineConfig != null)
             {
+                // Must come first, because everything below depends on which pane is visible.
+                RestorePaneBeforeFallback();
+
                 _HeaderView.ClearModelIsVisible = this.AdvancedViewIsVisible;
 
                 _HeaderView.SetCanClearModel(_connectionManager.MachineConfig);
@@ -178,7 +193,15 @@
                 // UnrestrictedViewIsVisible does not call RefreshSettings, so switching panes here
                 // does not recurse.
                 AdvancedView.Parameters = new BindableCollection<ParameterViewModel>();
-                this.UnrestrictedViewIsVisible = true;
+                // When the unrestricted pane already shows, an earlier fallback or the user's own
+                // choice stands, so nothing is recorded.
+                if (!this.UnrestrictedViewIsVisible)
+                {
+                    FallbackOrigin origin = this.AdvancedViewIsVisible ? FallbackOrigin.Advanced : FallbackOrigin.Attributes;
+                    this.UnrestrictedViewIsVisible = true;
+                    // Stored after the switch, because the setter clears it.
+                    _PaneBeforeFallback = origin;
+                }
 
                 _HeaderView.WriteAllParametersIsVisible = false;
                 _HeaderView.RefreshSettingsIsVisible = false;
@@ -247,6 +270,28 @@
         #endregion Listeners
 
         #region Methods
+
+        /// <summary>
+        /// Returns to the pane that the last fallback left, unless another pane has been chosen
+        /// since. Writes the fields directly, because the pane setters would call RefreshSettings
+        /// again.
+        /// </summary>
+        private void RestorePaneBeforeFallback()
+        {
+            FallbackOrigin origin = _PaneBeforeFallback;
+            _PaneBeforeFallback = FallbackOrigin.None;
+
+            if (origin == FallbackOrigin.None || !_UnrestrictedViewIsVisible)
+                return;
+
+            _AttributesViewIsVisible = origin == FallbackOrigin.Attributes;
+            _AdvancedViewIsVisible = origin == FallbackOrigin.Advanced;
+            _UnrestrictedViewIsVisible = false;
+
+            NotifyOfPropertyChange(() => AdvancedViewIsVisible);
+            NotifyOfPropertyChange(() => AttributesViewIsVisible);
+            NotifyOfPropertyChange(() => UnrestrictedViewIsVisible);
+        }
 
         /// <summary>
         /// Shows the busy overlay with writing text; CanNavigateHome turns false through
@@ -533,6 +578,8 @@
                     _AttributesViewIsVisible = !value;
                     _AdvancedViewIsVisible = !value;
                     _UnrestrictedViewIsVisible = value;
+                    // Any switch made here replaces an earlier fallback.
+                    _PaneBeforeFallback = FallbackOrigin.None;
 
                     NotifyOfPropertyChange(() => AdvancedViewIsVisible);
                     NotifyOfPropertyChange(() => AttributesViewIsVisible);
